When a defeat leaves the stage points unchanged, the points step still spends its full counting time on a number that never moves, which feels like a stall on the result screen. Let designers opt in to moving on right after the initial delay; existing setups must behave as they do today.

The step shows the widget at OldPoints, waits Config.Delay, then starts a tween lasting Config.Duration and reports Finished about when that tween ends. Nothing in that flow compares OldPoints with NewPoints. Once the delay has run out, the only check before starting the count is hasPlayed, so an equal pair goes through the same timing as a real loss. Config offers just Duration and Delay, and shortening either one would also speed up defeats where points are actually lost.

I want this as a switch on Config, off by default. The defeat sequencer builds its Config with only Delay and Duration set, so it keeps its present timing until someone turns the switch on. Finishing early for every unchanged result would be simpler, but it would quietly change the pacing of the existing screen. The comparison belongs inside the branch reached once the delay has expired, ahead of the hasPlayed check. That way the player still gets the delay to read the value, and no tween starts from a number to itself. Leaving the step out of the sequence altogether would be a different result, because the widget would then probably not be shown by this step at all.

With Delay 0.4 and Duration 1, going from 0 to 0 takes about 1.4 seconds today. With the switch on it finishes on the first update at which the 0.4-second delay has run out, and the widget already shows the right value because both numbers are the same. Going from 0 to -30 still takes about 1.4 seconds with the switch on or off, since the values differ.

With the switch on, a Delay of 0 and equal points finish the step on its first update, so anyone who wants the value to stay readable needs a non-zero Delay. The summary at the top of the file has to mention this early finish, as it otherwise promises a tween every time. A test should pin down three cases: equal points with the switch on finish after the delay without an animation, equal points with it off keep the full timing, and differing points with it on still count.

@@ -2,7 +2,9 @@
  * Defeat-screen step that counts the stage points widget from OldPoints to NewPoints. It shows the
  * widget at OldPoints, waits Config.Delay seconds, then starts a single linear tween lasting
  * Config.Duration. The step's own countdown uses the same Duration, so it reports Finished about
- * when the tween ends. Skip sets NewPoints directly and resets the widget scale.
+ * when the tween ends. If Config.FinishEarlyWhenUnchanged is set and OldPoints equals NewPoints,
+ * no tween is started and the step reports Finished as soon as the delay has passed. Skip sets
+ * NewPoints directly and resets the widget scale.
  */
 using System;
 using Assets._SuperSpellSaga.Scripts.Features.MetaLoop.MatchResult.PvP;
@@ -18,6 +20,11 @@
         {
             public float Duration;
             public float Delay;
+            /// <summary>
+            /// Ends the step right after the delay when the points do not change. Off by default,
+            /// so an unchanged value takes as long as a real count.
+            /// </summary>
+            public bool FinishEarlyWhenUnchanged = false;
         }
 
         [Serializable]
@@ -57,6 +64,12 @@
             delay -= deltaTime;
             if (delay <= 0)
             {
+                // The widget has shown the final value since the start, so there is nothing to count.
+                if (config.FinishEarlyWhenUnchanged && data.OldPoints == data.NewPoints)
+                {
+                    return EStepStates.Finished;
+                }
+
                 if (!hasPlayed)
                 {
                     // The tween length equals Config.Duration. With the sequencer defaults, the
